When something goes wrong in the tuner, its errors are late, vague or absent. A frequency outside the current band is sent to the device and remembered, and a band value of zero or AM and FM together is accepted. Both should be refused with an argument error that says what is allowed, before anything is sent. If a report fails while the device is being opened or closed, the handle stays open; it should be released, with the failure still reaching the caller. The three unsupported signal readings share one text; each should say which reading is unavailable.

I start with the Channel setter, because it is the call most likely to receive a bad value. Today it compares the new value with the current one and, if they differ, casts it to uint, hands it to SetTuner and stores it. Its own comment admits that nothing is checked against _min or _max. The tuner therefore knows its range and publishes it, yet happily tunes outside it, and the caller gets no sign that the request made no sense.

A concrete case is a tuner in AM at 530000 Hz where a caller sets Channel to 80000000, an FM frequency, having forgotten to switch the band first. Under the present lines SetTuner is called with AM and 80000000, and _frequency becomes 80000000. Under the new lines the setter throws an ArgumentOutOfRangeException before SetTuner, the text says that AM frequencies run from 530000 Hz to 1710000 Hz, and the stored frequency is still 530000.

A negative number is worse. Setting Channel to -1 goes through the uint cast as 4294967295, so the request carries a number the caller never wrote, while Channel afterwards reads back -1. With the range check that value stops at the lower bound. Both ends have to stay usable, so I compare with strict less-than and greater-than: 530000 and 1710000 are accepted in AM, 529999 and 1710001 are not.

I consider clamping to the nearest end instead of throwing, and decide against it. A clamped value would make the setter succeed while Channel reads back something else, which hides the mistake rather than reporting it. TunerMode already answers a bad value with ArgumentOutOfRangeException and its own property name, so doing the same for Channel keeps the two setters alike. I don't check the tuning step, since a value between two steps is still inside the band and refusing it would be a separate decision.

The TunerMode setter does have a check, but it asks the wrong question. It tests whether the value fits inside AvailableTunerMode as a set of bits. A value of 0 passes, because 0 masked with anything equals 0, and AM | FM passes because that is exactly the available set. Neither is a band one can tune to. What follows in the setter handles everything that isn't AM as FM, so such a value would be passed on to the device and kept as the current mode.

Take AM | FM as the example, set while the tuner is in AM. Under the present lines the mask gives back AM | FM, the comparison finds no difference, no exception is raised and the setter carries on. Under the new lines the value equals neither AM nor FM, so it throws with a text asking for one of the two. I compare with the two bands directly rather than adding special cases for zero and for the combination, because that states the actual rule in one condition.

The exception type and the parameter name stay as they are for bands that are refused today, so a handler that catches ArgumentOutOfRangeException keeps working. What changes is that the exception now carries the refused value and a sentence on what is expected, instead of only the word TunerMode. The check still sits inside the comparison with the current mode, so setting the band that is already selected does nothing, as before.

The other half of the problem is the handle. In CloseHIDDevice the light-off report goes out first and the base close comes second, with nothing between them to cover a failure. The comment there says plainly that a failing report throws before the handle is closed. A device that is unplugged while open is the probable way to get there, and that is just when the program needs the handle gone. Because this method also runs at the start of every OpenHIDDevice call, a later attempt to reopen would probably fail on the same stale handle again and again.

A try with a finally around the light report solves this with little fuss. The report is still sent while the handle is open, which is the reason for the order, and the base close then runs whether or not the report worked. I think about swallowing the failure, since a light that stays on is hardly a disaster, but that would silence an error callers get today. So the first close or reopen after a failure still throws, and the next one finds a closed handle and can start cleanly.

OpenHIDDevice has the mirror image of this. Once the base open has succeeded it sends the tune request and then turns the light on, and if either throws, the exception leaves the method with the device open. This hurts most on the first open after construction: the caller of a constructor that throws never receives an object, so it has nothing to dispose. The plugin class simply returns a new tuner built from a version and its DeviceNumber, so it has no reference through which it could clean up.

Here I use a catch that closes the handle and rethrows with a bare throw, so the original exception arrives with its type and stack trace. The close has to be the base one, not the override. The override would send another light report to a device that has just failed to take one, and a second exception from there would replace the first, which is the one worth reading. Calling the base close when the handle is already closed should be harmless, since the close path also runs at the start of each open.

The last place is the three signal methods. GetSignalPresent, GetSignalStrength and GetSignalNoiseRatio all throw a TunerException with the same short text, which says only that something isn't supported. If a caller shows that text or writes it down, nobody can tell which reading was wanted. I keep the exception type and the single-string constructor already in use, and build the text in one small helper that takes the name of the reading. The wording stays Japanese and keeps the phrase 対応していません at the end. Any code that compares the whole text would notice the difference; I doubt there is any, but that is worth a quick search.

I leave failures from SetFeature unwrapped. Turning them into a TunerException would give callers one type to catch, but it would also change what they catch now, and the base class probably reports device errors in a form other tuners share. The comments that describe the old behaviour need to move along with the code: the one in the Channel setter, the one in CloseHIDDevice, and the summary at the top, which should mention what the setters refuse.

Tests should pin the bounds from both sides in AM, the refusal of -1, and that a refused frequency leaves Channel unchanged and sends nothing. For TunerMode they should cover 0 and AM | FM as well as a normal switch to FM. For the handle, a device double whose reports can be made to fail is needed: one case fails the tune request during opening, one fails the light during opening and one fails it during closing, each expecting the original exception and a closed handle. The signal methods need only a check that their three texts differ.

@@ -3,7 +3,10 @@
  * chooses the version ID and the lowest FM frequency. The constructor sets the band, frequency and
  * range fields, then opens the device. The OpenHIDDevice override tunes to the stored frequency
  * and turns the blue light fully on. The CloseHIDDevice override turns the light off before the
- * handle closes. Signal strength, presence and noise ratio aren't available and throw.
+ * handle closes. If a report of either override fails, the handle is closed and the error goes on
+ * to the caller. Channel takes only values in the range of the current band, and TunerMode takes
+ * AM or FM, one at a time; anything else throws ArgumentOutOfRangeException. Signal strength,
+ * presence and noise ratio aren't available and throw, each naming the missing reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,9 +83,24 @@
             get { return this._frequency; }
             set
             {
-                // An unchanged value sends nothing. The value isn't checked against _min or _max.
+                // An unchanged value sends nothing.
                 if (this.Channel != value)
                 {
+                    // _min and _max follow the band: 530000 and 1710000 Hz in AM, GetFMMin and
+                    // GetFMMax in FM. Both ends belong to the range. The check comes before the
+                    // cast to uint, which would turn -1 into 4294967295.
+                    if ((value < this._min) || (value > this._max))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "Channel",
+                            value,
+                            string.Format(
+                                "{0}の周波数は{1} Hzから{2} Hzの範囲で指定してください",
+                                this._tunerModeType,
+                                this._min,
+                                this._max));
+                    }
+
                     this.SetTuner(this._tunerModeType, (uint)value);
                     this._frequency = value;
                 }
@@ -96,9 +114,15 @@
             {
                 if (this.TunerMode != value)
                 {
-                    if ((this.AvailableTunerMode & value) != value)
-                    {
-                        throw new ArgumentOutOfRangeException("TunerMode");
+                    // The rest of this setter handles everything but AM as FM, so only a single
+                    // band may pass. 0 and AM | FM both fit into AvailableTunerMode without being
+                    // one, which is why the value is compared with the two bands themselves.
+                    if ((value != TunerModeType.AM) && (value != TunerModeType.FM))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "TunerMode",
+                            value,
+                            "受信バンドはAMかFMのどちらか一方を指定してください");
                     }
                     int freq;
 
@@ -205,39 +229,67 @@
 
             if (IsOpen)
             {
-                // The first open after construction tunes to 530000 Hz in AM, then lights the
-                // unit.
-                this.SetTuner(this.TunerMode, (uint)this.Channel);
-                this.SetBlueLight(0xFF);
+                try
+                {
+                    // The first open after construction tunes to 530000 Hz in AM, then lights the
+                    // unit.
+                    this.SetTuner(this.TunerMode, (uint)this.Channel);
+                    this.SetBlueLight(0xFF);
+                }
+                catch
+                {
+                    // When the constructor throws, the caller has no object to dispose, so the
+                    // handle is closed here. The base method is called directly: the override
+                    // would send one more report, and its failure would hide the first one.
+                    base.CloseHIDDevice();
+                    throw;
+                }
             }
         }
 
         protected override void CloseHIDDevice()
         {
             // Runs while the handle is still open, so the light-off report can reach the device.
-            // This also runs at the start of every OpenHIDDevice call and on Dispose. A failing
-            // report throws before the handle is closed.
-            if (IsOpen)
-            {
-                this.SetBlueLight(0);
-            }
-            base.CloseHIDDevice();
+            // This also runs at the start of every OpenHIDDevice call and on Dispose.
+            try
+            {
+                if (IsOpen)
+                {
+                    this.SetBlueLight(0);
+                }
+            }
+            finally
+            {
+                // A failing report still throws, but the handle is closed first. Left open, it
+                // would make the next close or open fail on the same report again.
+                base.CloseHIDDevice();
+            }
         }
 
         [return:MarshalAs(UnmanagedType.U1)]
         public override bool GetSignalPresent()
         {
-            throw new ITuner.TunerException("対応していません");
+            throw CreateUnsupportedException("信号の有無");
         }
 
         public override float GetSignalStrength()
         {
-            throw new ITuner.TunerException("対応していません");
+            throw CreateUnsupportedException("信号強度");
         }
 
         public override float GetSignalNoiseRatio()
         {
-            throw new ITuner.TunerException("対応していません");
+            throw CreateUnsupportedException("信号のSN比");
+        }
+
+        /// <summary>
+        /// Builds the exception for a reading that this tuner doesn't have. The text names the
+        /// reading, so that a caller asking for several of them can tell which one is missing.
+        /// </summary>
+        private static ITuner.TunerException CreateUnsupportedException(string reading)
+        {
+            return new ITuner.TunerException(
+                string.Format("このチューナーは{0}の取得に対応していません", reading));
         }
 
         /// <summary>
